On a SliderDots row that is already on screen, changing Total, HasShadow or ActiveColor does nothing visible until Current next changes. None of the three can be the target of a binding or a style either, although Current can. Please make all three bindable under the usual names (TotalProperty, HasShadowProperty, ActiveColorProperty) and have changes show at once on an attached row. Moving Current should also stop throwing away and recreating every dot, since that happens on each slide. Defaults, colours and dot shape stay as they are, and existing assignments keep working.

The control describes its own limitation. The header comment says that Total, HasShadow and ActiveColor only record their value, and the setters bear that out: each compares with a private field, stores the new value and raises OnPropertyChanged. Nothing in them touches the frames, so the row keeps showing whatever was true when it was last built.

The second half of the problem is that these are plain CLR properties. Current has a BindableProperty behind it, so a view model can drive it, but the other three have nothing for a binding or a style setter to attach to. That is awkward for Total in particular, because the number of slides is often known only once data has loaded, which is probably after the page is already up.

Take an attached row with Total 3 and Current 1. It shows grey, ActiveColor, grey. If code now sets Total to 5, the field becomes 5, a notification goes out, and the row still holds three frames. Only when Current moves, say to 2, does CreateDots run again and produce five. The user sees the right number of dots one swipe late.

The third issue sits in CreateDots. It calls Children.Clear and then constructs a Frame for every index, even when the only difference is which dot is highlighted. Going from Current 1 to Current 2 with Total 3 needs two background colours changed, yet three frames are discarded and three new ones created. With every property able to trigger a refresh, that cost would be paid more often, so I want to settle it at the same time.

The obvious small fix is to call CreateDots from the three existing setters. That makes assignments from code visible, but it leaves the properties unbindable and multiplies the full rebuilds. Turning them into bindable properties follows the pattern the class already uses for Current, and the change callback gives me one place from which to refresh. The CLR properties stay as wrappers over GetValue and SetValue with the same names and types, so code or markup that assigns them keeps compiling.

The defaults move from the field initialisers into the property definitions: 3 for Total, true for HasShadow and Color.White for ActiveColor. The types passed to Create have to match the casts in the getters, which are int, bool and Color. I drop the explicit OnPropertyChanged calls in these three setters because SetValue already raises the notification when the value differs. Keeping them would notify listeners twice for one change, and also notify on assignments that change nothing, since the equality test goes away with the fields.

For the dots themselves I split the work in two. CreateDots still clears the row and fills it, so a fresh build starts from nothing as it does now. The filling moves into UpdateDots, which trims surplus frames from the end, appends missing ones, and then sets HasShadow and BackgroundColor on each frame by index. Padding, VerticalOptions and CornerRadius never vary, so they are set only when a frame is made.

I considered keeping a separate list of the frames the control has created, but the layout's Children collection already is that list. A second copy could drift from it, for instance if something outside cleared the row, and an update would then style frames that are no longer shown. Counting Children directly means an emptied row is simply refilled on the next update. The styling loop checks that a child is a Frame, so a stray view placed in the row does not cause a failed cast, though it does occupy a position until the row is built afresh.

Attachment needs some care. Today, assigning Total before the control has a parent builds nothing; it is just recorded, and the first build reads it. If the new callback refreshed unconditionally, markup that sets Total to 5 would probably create five frames, only for CreateDots to discard them once the parent arrives. So the callback shared by the three properties does nothing while Parent is null. Current keeps its present behaviour of filling the row whenever it changes, attached or not, and it reads the recorded values when it does.

Running the same example through the new code: with Total 3 and Current 1 attached, setting Total to 5 reaches UpdateDots, which finds three children, appends two, and styles all five as grey, ActiveColor, grey, grey, grey. The first three frames are the same objects as before. Setting ActiveColor from white to red after that changes only the background of the frame at index 1, since the others are assigned the grey they already have.

Shrinking has its own cases. Dropping Total from 5 to 1 while Current is 1 removes four frames and leaves one grey dot, because no index matches Current. That agrees with the existing rule that an out-of-range Current leaves everything grey, and I don't want to adjust Current silently on the caller's behalf. For Total 0 or a negative value the row should end up empty. The trimming loop therefore has to test that there is a child left as well as comparing with Total, otherwise a Total of -1 would try to remove from an empty collection.

One consequence for callers is that frames now survive a change of Current, where they used to be replaced each time. I think that is an improvement, since a dot that stays put has no reason to be recreated. It does mean that anything an outside caller set on an individual frame, such as an opacity, now persists instead of being wiped by the next move. HasShadow and BackgroundColor are still reassigned on every update, so the properties remain in charge of those two.

Several comments stop being true and have to follow. The header needs to say that all four properties update the row in place and that three of them merely record while there is no parent. The summary on CurrentProperty speaks of rebuilding, the one on Total says it is read only by CreateDots, and the one on CreateDots describes styling that moves to UpdateDots.

Tests should attach the control to a parent layout and check the row after each single assignment, without touching Current: Total up, Total down, Total to 0 and to -1, HasShadow to false, and ActiveColor to another colour. One should bind Total to a view model and change the source. Another should hold references to the frames, move Current from 1 to 2, and assert that the same instances remain with the highlight shifted. A last one should set Total on a control without a parent, confirm that no children appear, then attach it and count them.

@@ -1,8 +1,9 @@
 /*
  * A horizontal row of small rounded frames, one per Total, where the frame at index Current takes
  * ActiveColor and the rest a fixed grey. The dots are first built when the control gets a parent
- * and rebuilt when Current changes through its bindable property. Total, HasShadow and ActiveColor
- * only record their value, so changes to them appear at the next rebuild.
+ * and updated in place when Current, Total, HasShadow or ActiveColor changes, all of them bindable.
+ * Without a parent the last three only record their value, to be used the next time the row is
+ * updated.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,7 @@
     public class SliderDots : StackLayout
     {
         /// <summary>
-        /// Bindable so a carousel position can drive it; its change handler rebuilds the dots.
+        /// Bindable so a carousel position can drive it; its change handler updates the dots.
         /// </summary>
         public static readonly BindableProperty CurrentProperty = BindableProperty.Create(nameof(Current),
             typeof(int),
@@ -29,7 +30,19 @@
             }
             if (oldValue != newValue)
             {
-                control.CreateDots();
+                control.UpdateDots();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Total, HasShadow and ActiveColor. Without a parent there is nothing to refresh:
+        /// the row is built from the recorded values once the control is attached.
+        /// </summary>
+        private static void HandleDotPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SliderDots control && control.Parent != null)
+            {
+                control.UpdateDots();
             }
         }
 
@@ -48,51 +61,42 @@
         }
 
         /// <summary>
-        /// Defaults to three dots; read only by CreateDots.
+        /// Defaults to three dots; a change adds or removes dots at the end of the row.
         /// </summary>
-        private int _Total = 3;
+        public static readonly BindableProperty TotalProperty = BindableProperty.Create(nameof(Total),
+            typeof(int), typeof(SliderDots), 3, propertyChanged: HandleDotPropertyChanged);
+
         public int Total
         {
-            get =>_Total;
+            get => (int)GetValue(TotalProperty);
             set
             {
-                if (_Total == value)
-                {
-                    return;
-                }
-                _Total = value;
-                OnPropertyChanged(nameof(Total));
+                SetValue(TotalProperty, value);
             }
 
         }
 
-        private bool _HasShadow = true;
+        public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow),
+            typeof(bool), typeof(SliderDots), true, propertyChanged: HandleDotPropertyChanged);
+
         public bool HasShadow
         {
-            get => _HasShadow;
+            get => (bool)GetValue(HasShadowProperty);
             set
             {
-                if (_HasShadow == value)
-                {
-                    return;
-                }
-                _HasShadow = value;
-                OnPropertyChanged(nameof(HasShadow));
+                SetValue(HasShadowProperty, value);
             }
 
         }
-        private Color _ActiveColor = Color.White;
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(nameof(ActiveColor),
+            typeof(Color), typeof(SliderDots), Color.White, propertyChanged: HandleDotPropertyChanged);
+
         public Color ActiveColor
         {
-            get => _ActiveColor;
+            get => (Color)GetValue(ActiveColorProperty);
             set
             {
-                if (_ActiveColor == value)
-                {
-                    return;
-                }
-                _ActiveColor = value;
-                OnPropertyChanged(nameof(ActiveColor));
+                SetValue(ActiveColorProperty, value);
             }
 
         }
@@ -114,26 +118,42 @@
         }
 
         /// <summary>
-        /// Clears and re-adds every frame. With Total 3 and Current 1 the row is grey, ActiveColor,
-        /// grey; a Current outside 0 to Total minus 1 leaves all grey, and a Total of zero or less
-        /// leaves the row empty.
+        /// Discards whatever the row holds and fills it with new frames.
         /// </summary>
         private void CreateDots()
         {
             this.Children.Clear();
-            for (int i = 0; i < Total; i++)
+            UpdateDots();
+        }
+
+        /// <summary>
+        /// Adds or removes frames at the end until there are Total of them, then styles each one.
+        /// With Total 3 and Current 1 the row is grey, ActiveColor, grey; a Current outside 0 to
+        /// Total minus 1 leaves all grey, and a Total of zero or less leaves the row empty.
+        /// </summary>
+        private void UpdateDots()
+        {
+            while (this.Children.Count > 0 && this.Children.Count > Total)
             {
-                var isActive = i == Current;
+                this.Children.RemoveAt(this.Children.Count - 1);
+            }
+            while (this.Children.Count < Total)
+            {
                 // Padding 4 and CornerRadius 4 on an empty frame give a small rounded dot.
-                var dot = new Frame
+                this.Children.Add(new Frame
                 {
                     Padding = 4,
-                    HasShadow = this.HasShadow,
                     VerticalOptions = LayoutOptions.Start,
-                    CornerRadius = 4,
-                    BackgroundColor = isActive ? ActiveColor : Color.FromHex("#B5B5B5")
-                };
-                this.Children.Add(dot);
+                    CornerRadius = 4
+                });
+            }
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                if (this.Children[i] is Frame dot)
+                {
+                    dot.HasShadow = this.HasShadow;
+                    dot.BackgroundColor = i == Current ? ActiveColor : Color.FromHex("#B5B5B5");
+                }
             }
         }
     }
